When a frame carries a live particle past a keyframe, its color, size and frame go wrong. The part of the frame before the keyframe is dropped, and the new rates are then applied for longer than they were computed for, so values arrive early and overshoot. Looping particles lose the time past their last keyframe, and dying particles stop short of their real end point. Newly emitted particles that pass a keyframe while catching up suffer likewise. Results should follow the keyframes at any frame rate. A loop of zero length should end its particles instead of hanging the update.

The alive loop in Update first calls ProcessLifeTime, which adds the whole frame time to the particle's age and reports whether the age is still below the target keyframe's start. If it is, StepParticle runs and all is well. If it is not, NextKeyFrame picks the next target, the frame time is subtracted again, and `i--` sends the particle through the same test once more. That second pass adds the frame time back and steps the particle for the full frame.

The trouble is in what NextKeyFrame sees. It computes timeDelta as one over the time from the particle's present age to the next keyframe's start. In the alive loop that age already includes the frame, so the rates are computed for the time left after this frame. StepParticle then applies them for this frame as well. The channels are therefore one frame ahead of the plan, and the old rates are never applied for the stretch between the last frame and the keyframe.

An example shows the size of the error. Take LifeTime 1, keyframes at 0, 0.5 and 1 with red 0, 1 and 0, no variance, all channels flagged, and frames of 0.2 seconds. Red is 0.8 at age 0.4. The next frame brings the age to 0.6, so today the rate becomes (0 - 0.8) / 0.4 = -2, and a full step gives 0.4. The keyframes ask for 0.8 at that age. At age 0.8 red is already 0, although the keyframe for it starts at 1, and red never reaches 1 at all.

If the frame is split at the keyframe, the same input gives the right answer. The old rate of 2 runs for 0.1 seconds and takes red to 1. The new rate is then (0 - 1) / 0.5 = -2, and it runs for the remaining 0.1 seconds, which gives 0.8 at age 0.6. The following frame gives 0.4, and red reaches 0 when the particle reaches the last keyframe.

So the crossing needs its own routine, which I call CrossKeyFrames. It undoes the time that ProcessLifeTime added and then walks from keyframe to keyframe. At each one it steps the channels by exactly the time left, sets the age to the keyframe's start, and only then asks NextKeyFrame for new rates. Whatever time is left after the last crossing is applied with the final rates.

I considered calling StepParticle once per segment, which would need less new code. It would also integrate velocity in smaller pieces on crossing frames, and it would sample turbulence several times, so motion would depend on where the keyframes lie. Gravity, drag and wind have nothing to do with keyframes. I therefore split StepParticle into StepChannels and StepMotion, and a surviving particle still gets one motion step for the full frame. StepParticle keeps its signature and calls both parts in the old order.

A particle that crosses nothing keeps its present path: ProcessLifeTime returns true and StepParticle does the same arithmetic as before. The only thing that moves is the reset of RenderSizeX and RenderSizeY from SizeX and SizeY, which now opens StepMotion. That is the right home for it, because turbulence is added to the render size there, and the reset must happen once per motion step however many channel steps come before it.

Keyframes that share a start time need care. NextKeyFrame then divides by zero, and the rates are infinite or NaN. Today such rates are replaced before any step uses them. A channel step of zero seconds would multiply infinity by zero and poison the color for good, so CrossKeyFrames steps only when the time to the keyframe is greater than zero. When it finally leaves the loop, the remaining time is strictly less than the time to the target, so the last rates are finite.

Looping loses time today in a different way. NextKeyFrame sets ElapsedTime to 0, the caller subtracts the frame and adds it back, and the age ends at 0 whatever the overshoot was. With LifeTime 1, a last keyframe at 1, age 0.9 and a frame of 0.2, the new age should be 0.1. Carrying the remaining time into the new cycle gives exactly that, apart from float rounding.

Carrying time over a loop raises the question of very short cycles. A lifetime with variance can come out tiny, and walking thousands of cycles in one frame would be costly. I reduce the remaining time modulo the length of the finished cycle, so whole cycles inside one frame are skipped. A frame counter that runs freely on the emitter's FrameSpeed misses those skipped cycles, which I accept for cycles shorter than a frame.

A cycle of zero length is a separate case. If Loopback is on, there are two keyframes and both start at 0, the present loop never gets out: the age returns to 0, the test 0 < 0 fails, and NextKeyFrame succeeds again. The new walk would spin in the same way, so it treats a particle that reaches its last keyframe at age 0 as finished. I use the age rather than the last keyframe's own start as the cycle length, because a layer whose keyframes are out of order may still loop over a positive time.

Death changes too. At present a particle that reaches its last keyframe is retired with the values of the previous frame. At 100 units per second, age 0.9, LifeTime 1 and a frame of 0.2, it is retired 10 units before its end. CrossKeyFrames brings the channels to the last keyframe and moves the particle for the 0.1 seconds it still lived, so the DeathLayer context gets the true end state. If it lived for no time in this frame, the motion step is skipped and the last render state stands.

The emission loop has the same flaw in smaller form, because a new particle is aged by its leftover time before NextKeyFrame recomputes the rates. It can use the same routine with elapsedTime as the step. Its PrevPosition must still be the spawn position, so I take RenderPosition before any stepping. A particle that ends during the catch-up is still not counted and opens no context.

Tests should pin the red example at ages 0.6 and 0.8, and compare one long frame with several short ones for the channels. They should also cover two keyframes with an equal start leaving finite colors, the loop carrying 0.1 seconds over, the death position 10 units further on, and the zero-length loop ending its particle. One more should check that a frame without a crossing gives the same results as before. Some comments name the old route through NextKeyFrame, so they have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Advances one layer of a 2D particle system by one frame: it ages and moves the live particles,
  * retires those past their last keyframe, and spawns new ones. Update drives the work. It walks
  * the packed particle array in ParticlesData and uses ProcessLifeTime to test for a keyframe
- * crossing, StepParticle to move color, size, motion and turbulence, and NextKeyFrame to set
- * per-second rates toward the next keyframe. New particles come from InitParticle, first as bursts
+ * crossing, StepParticle to move color, size, motion and turbulence, CrossKeyFrames to split a
+ * step at the keyframes that fall inside it, and NextKeyFrame to set per-second rates toward the
+ * next keyframe. New particles come from InitParticle, first as bursts
  * counted in each emitter context's EmitParticleCount and then at a steady EmissionRate. Each live
  * particle mirrors its state into a context on BirthLayer, and each retired one opens a context on
  * DeathLayer, so that dependent layers can emit from them.
@@ -221,10 +222,10 @@
                     }
                     else
                     {
-                        // The particle has reached its target keyframe. If NextKeyFrame cannot
-                        // advance it, the particle dies: it hands its final state to a new
-                        // DeathLayer context and is replaced by the last particle.
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + i))
+                        // The particle has reached its target keyframe, so its step is split
+                        // there. If it ends on the way, it hands its state at the last keyframe
+                        // to a new DeathLayer context and is replaced by the last particle.
+                        if (!CrossKeyFrames(random, layer, physicsEnvironment, particles + i, timeInSeconds))
                         {
                             // Birth context i is paired with particle i, so it is removed together
                             // with the particle.
@@ -259,18 +260,9 @@
                             // onto itself and the loop ends.
                             layer.ParticlesCount--;
                             particles[i] = particles[layer.ParticlesCount];
+                            i--;
+                            continue;
                         }
-                        else
-                        {
-                            // NextKeyFrame moved the particle to a new target. The frame time is
-                            // taken back because the i-- below re-runs ProcessLifeTime on this
-                            // particle, which adds it again. The net effect is one frame of age
-                            // tested against the new keyframe, so a particle can pass several
-                            // keyframes in one frame.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
-                        i--;
-                        continue;
                     }
                     // PrevPosition takes last frame's position before Position is overwritten, so
                     // child emissions can interpolate along this frame's motion.
@@ -312,7 +304,7 @@
                         InitParticle(random, layer, ref emitterContext, origin, transform, particles + layer.ParticlesCount, 0);
                         // The return value is ignored here. If the particle cannot advance, the
                         // next frame's alive loop finds that through ProcessLifeTime and
-                        // NextKeyFrame and retires it.
+                        // CrossKeyFrames and retires it.
                         NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
 
                         // The birth context is appended as the particle is appended, which keeps
@@ -397,20 +389,26 @@
 
                                 // The new particle is aged and stepped by its leftover time, so it
                                 // lines up with particles spawned earlier. If that time passes a
-                                // keyframe, the particle moves on to its next keyframe as a live
-                                // particle does, and it is not counted only when NextKeyFrame ends
-                                // it.
+                                // keyframe, the step is split there as for a live particle. The
+                                // particle is not counted when it ends within that time.
+                                Vector2D spawnPosition = particles[layer.ParticlesCount].RenderPosition;
                                 bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, elapsedTime);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
+                                if (kept)
+                                {
+                                    StepParticle(layer.PhysicsEnvironment, physicsEnvironment, particles + layer.ParticlesCount, elapsedTime);
+                                }
+                                else
+                                {
+                                    kept = CrossKeyFrames(random, layer, physicsEnvironment, particles + layer.ParticlesCount, elapsedTime);
+                                }
+
                                 if (kept)
                                 {
                                     ref EmitterContext birthEmitterContext = ref birth.AddEmitter();
-                                    // PrevPosition is taken before the catch-up step and Position
-                                    // after it, so the child context starts with the motion of
-                                    // that step.
-                                    birthEmitterContext.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-                                    StepParticle(layer.PhysicsEnvironment, physicsEnvironment, particles + layer.ParticlesCount, elapsedTime);
+                                    // PrevPosition is the place before the catch-up step and
+                                    // Position the one after it, so the child context starts with
+                                    // the motion of that step.
+                                    birthEmitterContext.PrevPosition = spawnPosition;
                                     birthEmitterContext.Position = particles[layer.ParticlesCount].RenderPosition;
                                     birthEmitterContext.Direction = particles[layer.ParticlesCount].Direction;
                                     birthEmitterContext.Color.R = particles[layer.ParticlesCount].ColorR;
@@ -447,7 +445,8 @@
         /// Adds time to the particle's age and reports whether it is still before the start of
         /// keyframe KeyFrameIndex, the keyframe it is heading toward. StartTimePercent is a share
         /// of LifeTime. Example: LifeTime 2 and StartTimePercent 0.5 keep the result true while
-        /// ElapsedTime is below 1. Called with 0, it only re-tests.
+        /// ElapsedTime is below 1. The time is added even when the result is false; CrossKeyFrames
+        /// then takes it back and spends it piece by piece.
         /// </summary>
         protected bool ProcessLifeTime(Particle7585864* particle, KeyFrame2[] keyFrames, float timeInSeconds)
         {
@@ -456,6 +455,67 @@
         }
 
         /// <summary>
+        /// Steps a particle for which ProcessLifeTime has just returned false, with the same
+        /// timeInSeconds. Color, size and frame are stepped up to each keyframe start with the old
+        /// rates and onward with the new ones, while motion is stepped once. Example: a keyframe at
+        /// age 0.5 and a step from 0.4 to 0.6 give 0.1 seconds on each set of rates. Returns false
+        /// when the particle ends, which leaves it in its state at the last keyframe.
+        /// </summary>
+        protected bool CrossKeyFrames(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            float remaining = timeInSeconds;
+
+            // ProcessLifeTime has already added the whole step to the age.
+            particle->ElapsedTime -= timeInSeconds;
+
+            while (true)
+            {
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float timeToKeyFrame = keyFrameTime - particle->ElapsedTime;
+                if (remaining < timeToKeyFrame)
+                {
+                    break;
+                }
+
+                // Rates toward a keyframe that starts at the present age are not finite, so such a
+                // keyframe is passed without a step.
+                if (timeToKeyFrame > 0)
+                {
+                    StepChannels(particle, timeToKeyFrame);
+                    particle->ElapsedTime = keyFrameTime;
+                    remaining -= timeToKeyFrame;
+                }
+
+                // A particle at its last keyframe with age 0 would loop forever without using up
+                // any time, so it ends here.
+                bool atLastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                float cycleTime = particle->ElapsedTime;
+                if ((atLastKeyFrame && cycleTime <= 0) || !NextKeyFrame(random, layer.Emitter, keyFrames, particle))
+                {
+                    float livedTime = timeInSeconds - remaining;
+                    if (livedTime > 0)
+                    {
+                        StepMotion(layer.PhysicsEnvironment, context, particle, livedTime);
+                    }
+                    return false;
+                }
+
+                // The particle looped. Whole cycles that fit into the rest of the step are skipped,
+                // which bounds the work for very short lifetimes.
+                if (atLastKeyFrame)
+                {
+                    remaining %= cycleTime;
+                }
+            }
+
+            StepChannels(particle, remaining);
+            particle->ElapsedTime += remaining;
+            StepMotion(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
         /// Scales gravity and wind per axis by the layer's scale. Update calls this once per frame,
         /// before any particle is stepped.
         /// </summary>
@@ -466,13 +526,19 @@
         }
 
         /// <summary>
-        /// Color, size and frame move by the per-second rates that NextKeyFrame set. Velocity is
-        /// updated first, and the new velocity then moves the offset. RenderPosition and RenderSize
-        /// are rebuilt from EmitPosition, Position and Size on each call before blend and
-        /// turbulence are added, so those effects shift what is drawn without building up in the
-        /// simulated state.
+        /// Steps a particle that crosses no keyframe within timeInSeconds: first its keyframed
+        /// channels, then its motion.
         /// </summary>
         protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds)
+        {
+            StepChannels(particle, timeInSeconds);
+            StepMotion(in physicsEnvironment, context, particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Moves color, size and frame by the per-second rates that NextKeyFrame set.
+        /// </summary>
+        protected void StepChannels(Particle7585864* particle, float timeInSeconds)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -480,11 +546,21 @@
             particle->ColorA += particle->DeltaColorA * timeInSeconds;
 
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+            particle->SizeY += particle->DeltaSizeY * timeInSeconds;
+
+            particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+
+        /// <summary>
+        /// Velocity is updated first, and the new velocity then moves the offset. RenderPosition
+        /// and RenderSize are rebuilt from EmitPosition, Position and Size on each call before
+        /// blend and turbulence are added, so those effects shift what is drawn without building
+        /// up in the simulated state. Size and ElapsedTime must already be those of the step's end.
+        /// </summary>
+        protected void StepMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds)
+        {
             particle->RenderSizeX = particle->SizeX;
-            particle->SizeY += particle->DeltaSizeY * timeInSeconds;
             particle->RenderSizeY = particle->SizeY;
-
-            particle->Frame += timeInSeconds * particle->FrameSpeed;
 
             Vector2D extraAccel = Vector2D.Zero;
             // Radial acceleration points along the offset from the spawn point, and tangential
@@ -602,7 +678,9 @@
         /// flagged channel reaches that keyframe's value, plus variance, at the keyframe's start
         /// time. The UpdateFlags of the keyframe being left choose which channels change; the rest
         /// stop changing. Returns false only at the last keyframe, when the emitter does not loop
-        /// back, there are fewer than two keyframes, or the particle has no positive lifetime.
+        /// back, there are fewer than two keyframes, or the particle has no positive lifetime. The
+        /// rates run from the particle's present age and values, so it should stand at the keyframe
+        /// being left when this is called.
         /// </summary>
         protected bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle7585864* particle)
         {
@@ -610,7 +688,7 @@
             {
                 // Looping restarts the particle's age at 0 and sends it from keyframe 0 toward
                 // keyframe 1. Its values are not reset, so the new rates start from the current
-                // values.
+                // values. CrossKeyFrames carries the time left over into the new cycle.
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
                 {
                     return false;
@@ -634,7 +712,8 @@
 
             // timeDelta is one over the time left until the target keyframe starts. Example:
             // LifeTime 2, StartTimePercent 0.5 and ElapsedTime 0.2 leave 0.8 seconds, so timeDelta
-            // is 1.25, and red going from 0.2 to 1.0 then changes by 1.0 per second.
+            // is 1.25, and red going from 0.2 to 1.0 then changes by 1.0 per second. It is infinite
+            // when no time is left; CrossKeyFrames never steps with such rates.
             timeDelta = 1.0f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
             if ((updateFlags & ParticlesFlags.ColorR) != 0)
